The log at the bottom of the status window cannot really be read while the agent is running. Every two seconds its whole text is replaced and the view jumps back to the last line, so scrolling up or selecting something to copy is undone almost at once. There is also no way to look only at the entries that matter. Let the user hold the log still and resume it, and narrow it to entries containing a typed text, also while it is held. The session list must keep refreshing, and a newly opened window must behave as it does today.

The trouble sits in the last few statements of RefreshView. On every pass they assign a fresh array to _log.Lines, put SelectionStart at TextLength and call ScrollToCaret. The timer has an interval of 2000 and its Tick handler calls RefreshView, so whatever the user did inside the text box survives for two seconds at most. Assigning Lines drops the selection, and the caret move then throws away the scroll position.

That is fine for watching new entries arrive and poor for everything else. Suppose a user scrolls up to an entry near the start of the 200 and begins selecting it to copy. On the next tick the box is refilled, nothing is selected and the view stands at the newest line again. The box is read-only but otherwise made for this use, with a vertical scroll bar and room for several lines, so the missing piece is a way to tell it to wait.

The smallest answer would be to stop the timer. I do not want that, because the same tick refreshes the session list, and somebody studying a log entry probably still wants to see current session states beside it. So the hold has to cover the log alone: RefreshView keeps running on each tick, and only its log part depends on a check box, _followLog. The box starts checked, so a new window follows the log exactly as the present one does.

I also considered guessing the intent, for example by skipping the scroll when the caret is not at the end or when some text is selected. That avoids a control, but it would stop the log without saying so, and scrolling with the bar does not move the caret, so the guess would miss the commonest case. An explicit check box is plain to see and predictable.

Filtering belongs to the same need, since finding one entry among 200 by eye is the other half of the awkwardness. It interacts with holding, though. If typing a filter made the window read from the hub again, a held log would change under the user. If the filter worked only on the next read, it would do nothing while the log is held. So I keep the formatted entries of the last read in _logLines and separate the two steps: ReadLog fetches and stores, ShowLog draws from what is stored. Typing calls only ShowLog, and clearing the filter brings back every stored entry, held or not.

A concrete case: the last read gave three entries, "A start", "B ERROR x" and "C stop". Today the box shows all three, and two seconds later it shows whatever the hub returns then. With the new lines and an empty filter it still shows all three, and the counter reads "3 / 3 kayıt". Typing "error" leaves "B ERROR x" and "1 / 3 kayıt". If following is off and the hub meanwhile gains a fourth entry, the box and the counter stay as they are. Checking the box again reads at once, giving four stored entries, of which those containing "error" are shown.

The comparison needs some care. The interface is Turkish, and under Turkish culture rules a lower-case "i" and a capital "I" are not the same letter, so a culture-aware search for "info" would miss "INFO". OrdinalIgnoreCase matches those two on any machine. Its price is that "İ" and "i" do not match each other, which I accept, since log lines probably carry plenty of ASCII words and identifiers. The filter text is trimmed, so a box holding only spaces counts as empty instead of hiding entries. Matching is per entry, so an entry that spans several lines is kept or dropped whole.

The counter is there because an empty box would otherwise be ambiguous: "0 / 200 kayıt" says that the filter hides everything, while "0 / 0 kayıt" says that there is nothing to show.

For the layout, the controls dock in reverse order of addition. The new bar also docks to the bottom, so it has to be added after the list and before the log. The log then takes the bottom edge first and the bar lands directly above it, with the list filling what is left. The comment there names the header, the log and the list only, so it needs the bar as well. The event handlers are attached after all controls exist and before the first RefreshView call, so setting Checked in the initializer triggers nothing early.

Program.cs only constructs TrayContext with the runtime, and that constructor is untouched. A check should pin down that an unchecked box leaves text, selection and scroll position alone across several ticks while sessions still update, that filtering works while held, that checking the box catches up without waiting for a tick, and that an untouched window still shows the newest 200 entries scrolled to the end.

@@ -1,6 +1,7 @@
 /*
  * Runs the system-tray user interface on top of an AgentRuntime. The tray menu opens one reusable
  * status window, which rebuilds its session list and log tail from the hub every 2 seconds. The
+ * log tail can be held still and narrowed to the entries that contain a typed text. The tray
  * menu also opens a modal pairing dialog that calls AgentPairing.PairAsync, with the user
  * confirming the certificate fingerprint. On success the dialog hands the result to
  * runtime.AddPairedManager, which saves it and starts the link. Plain exit only ends the message
@@ -104,6 +105,14 @@
     private readonly ListView _list;
     private readonly TextBox _log;
     private readonly Label _header;
+    private readonly CheckBox _followLog;
+    private readonly TextBox _logFilter;
+    private readonly Label _logCount;
+    /// <summary>
+    /// The formatted entries of the last read, before filtering. They stay as they are while
+    /// following is turned off.
+    /// </summary>
+    private string[] _logLines = Array.Empty<string>();
     private readonly System.Windows.Forms.Timer _timer;
 
     public StatusForm(AgentRuntime runtime)
@@ -128,9 +137,22 @@
         };
         _header = new Label { Dock = DockStyle.Top, Height = 44, Padding = new Padding(8) };
 
+        _followLog = new CheckBox { Text = "Günlüğü canlı izle", AutoSize = true, Checked = true, Margin = new Padding(8, 6, 12, 0) };
+        _logFilter = new TextBox { Width = 240 };
+        _logCount = new Label { AutoSize = true, Margin = new Padding(8, 7, 0, 0) };
+        var logBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, WrapContents = false };
+        logBar.Controls.AddRange(new Control[]
+        {
+            _followLog,
+            new Label { Text = "Filtre:", AutoSize = true, Margin = new Padding(0, 7, 4, 0) }, _logFilter,
+            _logCount,
+        });
+
         // Docked controls are laid out in reverse order of addition. The header and the log
-        // therefore take their edges first, and the Fill list gets the space that is left.
+        // therefore take their edges first, the log bar sits directly above the log, and the Fill
+        // list gets the space that is left.
         Controls.Add(_list);
+        Controls.Add(logBar);
         Controls.Add(_log);
         Controls.Add(_header);
 
@@ -138,6 +160,16 @@
         // directly.
         _timer = new System.Windows.Forms.Timer { Interval = 2000 };
         _timer.Tick += (_, _) => RefreshView();
+        // Turning following back on catches up at once instead of waiting for the next tick.
+        _followLog.CheckedChanged += (_, _) =>
+        {
+            if (_followLog.Checked)
+            {
+                ReadLog();
+            }
+        };
+        // Filtering redraws the stored entries only, so it also works while the log is held.
+        _logFilter.TextChanged += (_, _) => ShowLog();
         _timer.Start();
         RefreshView();
     }
@@ -168,9 +200,33 @@
         }
         _list.EndUpdate();
 
-        // The whole text is replaced with the newest 200 entries. The caret is then moved to the
-        // end so the view scrolls to the latest line.
-        _log.Lines = _runtime.Hub.RecentLogs(200).Select(e => e.Format()).ToArray();
+        // While following is off the log is left alone, so its scroll position and selection stay.
+        if (_followLog.Checked)
+        {
+            ReadLog();
+        }
+    }
+
+    /// <summary>Reads the newest 200 entries from the hub and shows them.</summary>
+    private void ReadLog()
+    {
+        _logLines = _runtime.Hub.RecentLogs(200).Select(e => e.Format()).ToArray();
+        ShowLog();
+    }
+
+    /// <summary>Shows the stored entries that contain the filter text, or all without one.</summary>
+    private void ShowLog()
+    {
+        var filter = _logFilter.Text.Trim();
+        // Ordinal, because Turkish culture rules would keep "info" from matching "INFO".
+        var shown = filter.Length == 0
+            ? _logLines
+            : _logLines.Where(l => l.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToArray();
+        _logCount.Text = $"{shown.Length} / {_logLines.Length} kayıt";
+
+        // The whole text is replaced. The caret is then moved to the end so the view scrolls to
+        // the latest line.
+        _log.Lines = shown;
         _log.SelectionStart = _log.TextLength;
         _log.ScrollToCaret();
     }
